Progress earned past a full meter is thrown away. A player who sets off a long chain of special orbs in one turn gets the same reward as one who only just fills the meter, which makes big combos feel wasted.

Levels should be able to opt in to keeping the surplus, up to a configurable limit, and have it count towards the next bonus orb. Still launch at most one bonus per board-quiet event. Listeners should be able to learn how much surplus is held. With the option off, which is the default, everything must behave as it does now.

The meter is a single float, and its setter takes the smaller of the incoming value and 1. Every destroyed special adds m_progressForOneSpecialOrbDestroyed times the combo boost, and whatever lands above 1 disappears at that moment. When the board goes quiet with a full meter, the value is set to 0 and a bonus orb is launched. Nothing remembers how far past full the player went.

The loss is not a corner case with the default numbers. One special is worth 0.2, and the boost list is 1 and 1.5, with the last entry reused for later orbs in the turn. The first special in a turn therefore adds 0.2 and each one after it adds 0.3. Starting from an empty meter, the running total goes 0.2, 0.5, 0.8, 1.1, so the fourth special already overshoots. The combo boost exists to reward long chains, yet the cap cancels that reward exactly when the chain gets long.

Take five specials in one turn from an empty meter. They earn 1.4 in total. Under the present lines the meter stops at 1, the quiet event sets it to 0, and the player starts the next orb from nothing. With the surplus kept, the meter still stops at 1 but 0.4 is held beside it, and after the launch the meter stands at 0.4. Apart from float rounding, that is the whole feature.

The tempting shortcut is to lift the cap in the Progress setter and subtract 1 at launch. I reject that because OnProgressChange passes the value straight to its listeners, and the dragon board view feeds it to a progress bar update. That bar has only ever been given values capped at 1, and handing it 1.4 is likely to draw something silly. So Progress keeps its cap and its meaning, and the surplus lives in its own field with its own property.

The new property mirrors the existing one: it clamps, compares, stores and notifies only on a real change. The lower bound is 0, which lets the calling code assign the earned total minus 1 without first checking whether the meter is full. The upper bound is m_maxSurplusProgress, measured in full meters. If someone enters a negative limit in the inspector, the clamp yields 0, which simply means nothing is held.

A limit is needed because a very long chain could otherwise bank a whole series of orbs and unbalance a level. I choose 1 as its default, which covers one further orb. Nine specials in a turn from empty earn 2.6: the meter takes 1, the surplus stops at 1, and the remaining 0.6 is dropped as it would be today. After the first launch the meter refills to exactly 1 and the surplus is 0.

That leaves a full meter immediately after a launch, and I have to decide when the second orb goes out. Launching both at once means two creation sequences running together on one board, and I don't know that they would avoid choosing the same cell. Letting the second wait for the next board-quiet event keeps the rule of one launch per event. Each launch consumes one full meter, so even if a landing orb raises another quiet event, the series runs out by itself.

All earning goes through one small method, AddProgress. It sums the meter, the held surplus and the new amount, assigns that total to Progress, and, when the option is on, assigns the total minus 1 to the surplus. Treating both stores as one total means the meter always fills first and there is no separate branch for an already full meter. With 1 in the meter and 0.1 held, another 0.3 makes 1.4, so the meter stays silent at 1 and the surplus moves to 0.4.

With the option off, the surplus is never written a positive value, so the total is just the meter plus the amount, the same sum the present line computes. Progress is assigned once per orb, as now, and the surplus listeners hear nothing. The option has to default to off, since it changes how generous a level is, and existing scenes and prefabs should not shift in balance without someone choosing that.

The order of notifications at launch matters more than it first seems. The view listens to both OnProgressChange and OnConvertOrbToSpecial and also switches on nextSpecialType, so it probably expects the meter to empty before the conversion is announced. I keep that sequence: the surplus is taken aside and cleared, Progress goes to 0, the conversion runs, and only then is the carried amount added. In the 0.4 case, progress listeners hear 0, then the conversion is announced, then they hear 0.4.

Adding the carried amount after the conversion, rather than assigning it, is deliberate. If anything triggered by the launch were to earn progress synchronously, an assignment would overwrite it, while an addition keeps both. When nothing is carried the step is skipped entirely, so a launch with the option off ends exactly where it ends today.

Because the bar stays at 1 while the surplus grows, the player would see no sign that extra orbs still count. OnSurplusProgressChange, of the same event type as OnProgressChange, gives a view what it needs to show a glow or a second bar. Nobody has to subscribe, since it is created in place and an event without listeners does nothing. Whether the current bar looks good when it empties and refills within one call depends on how it animates, and that still has to be checked with the option turned on.

Two comments stop being true and need to move with the code. The summary on Progress says that progress past full is dropped, which now holds for the meter only, and the description at the top of the file says a full meter is emptied without mentioning that it may start again partly filled. I correct both so that a reader is not misled about where the excess goes.

A test should pin the default first: five specials and a quiet event with the option off leave the meter at 0, with one conversion and no surplus notification. With the option on, the same input should end near 0.4, compared with a small tolerance because these are floats. Nine specials should give one conversion on the first quiet event, a second on the next, and then an empty meter with nothing held. A last case should record the notification order around the launch, since that is the part a later cleanup could most easily disturb.

@@ -2,7 +2,9 @@
  * Fills a progress meter as special orbs are destroyed and, once it is full, launches a new
  * special orb onto the board. Each destroy event adds progress scaled by a per-turn combo boost.
  * Each board-quiet event resets the combo count, and if progress has reached 1 it empties the
- * meter and spawns the chosen special type. Subscriptions start only once the event system is
+ * meter and spawns the chosen special type. Progress earned past a full meter is lost by default;
+ * it can instead be held, up to a limit, and put into the meter again right after the launch.
+ * At most one orb is launched per board-quiet event. Subscriptions start only once the event system is
  * ready and the level allows these orbs.
  */
 using System.Collections;
@@ -24,12 +26,27 @@
 	private float m_progressForOneSpecialOrbDestroyed = 0.2f;
 
 	[SerializeField]
+	[Tooltip("Hold progress earned past a full meter and put it towards the next bonus orb")]
+	private bool m_keepSurplusProgress = false;
+
+	// Measured in full meters, so 1 is enough for one further bonus orb.
+	[SerializeField]
+	[Tooltip("Most surplus progress held at once, in full meters. Used only when surplus is kept")]
+	private float m_maxSurplusProgress = 1f;
+
+	[SerializeField]
 	private float bonusOrbFlyTime = 1.2f;
 
 	[SerializeField]
 	private float bonusOrbSpawnTime = 0.3f;
 
 	public PowerUp OnProgressChange = new PowerUp();
+
+	/// <summary>
+	/// Passes the progress held beyond the full meter. Never raised while surplus is not kept.
+	/// </summary>
+	public PowerUp OnSurplusProgressChange = new PowerUp();
+
 	public UnityEvent OnConvertOrbToSpecial;
 
 	public M3_SpecialOrbType[] convertTypes = new M3_SpecialOrbType[]
@@ -44,11 +61,14 @@
 
 	private float m_progress;
 
+	private float m_surplusProgress;
+
 	private int m_removedSpecialsInTurnCount;
 
 	/// <summary>
-	/// Capped at 1, and listeners hear only real changes, so progress past full is dropped and
-	/// repeated sets stay silent.
+	/// Capped at 1, and listeners hear only real changes, so repeated sets stay silent. The meter
+	/// itself never holds progress past full; AddProgress decides whether that part is kept in
+	/// SurplusProgress or dropped.
 	/// </summary>
 	private float Progress
 	{
@@ -68,6 +88,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Progress earned past a full meter, waiting for the next one. Kept between 0 and
+	/// m_maxSurplusProgress, and listeners hear only real changes.
+	/// </summary>
+	private float SurplusProgress
+	{
+		get
+		{
+			return m_surplusProgress;
+		}
+		set
+		{
+			// The lower bound goes last, so a negative limit means that nothing is held.
+			value = System.Math.Max(System.Math.Min(value, m_maxSurplusProgress), 0f);
+
+			if (value != m_surplusProgress)
+			{
+				m_surplusProgress = value;
+				OnSurplusProgressChange.Invoke(m_surplusProgress);
+			}
+		}
+	}
+
 	void Awake()
 	{
 		// Chosen here so nextSpecialType is set before anything reads it or the first conversion
@@ -117,7 +160,7 @@
 			comboBoost = m_removedSpecialsInTurnCount < m_comboBoost.Count ? m_comboBoost[m_removedSpecialsInTurnCount] : m_comboBoost[m_comboBoost.Count - 1];
 		}
 
-		Progress += m_progressForOneSpecialOrbDestroyed * comboBoost;
+		AddProgress(m_progressForOneSpecialOrbDestroyed * comboBoost);
 		m_removedSpecialsInTurnCount++;
 	}
 
@@ -135,9 +178,37 @@
 			return;
 		}
 
+		float carriedOver = SurplusProgress;
+
+		SurplusProgress = 0f;
 		Progress = 0f;
 
 		ConvertOrbToSpecial();
+
+		// Refilled only after the launch, so listeners hear the meter empty and the conversion
+		// before the next meter starts. If this fills the meter again, the next orb waits for
+		// the next board-quiet event.
+		if (carriedOver > 0f)
+		{
+			AddProgress(carriedOver);
+		}
+	}
+
+	/// <summary>
+	/// Adds earned progress to the meter and, if surplus is kept, holds what does not fit.
+	/// Surplus already held counts as earned, so the meter always fills before anything is set
+	/// aside.
+	/// </summary>
+	private void AddProgress(float amount)
+	{
+		float earned = Progress + SurplusProgress + amount;
+
+		Progress = earned;
+
+		if (m_keepSurplusProgress)
+		{
+			SurplusProgress = earned - 1f;
+		}
 	}
 
 	private void ConvertOrbToSpecial()
